A shop slot whose item ID cannot be resolved keeps showing whatever it showed before. This happens when the ID's leading part is neither 3 nor 4, or when the static table has no entry for it. `SetItemInfo` still returns true in that case, so the shop subclasses put a price on the slot, and the press tooltip and buy handlers still act on that item. A quality of 0 also crashes the frame lookup.

Such an unresolvable item should be treated exactly like an empty slot:
- Show the empty look with the name, level and count cleared.
- Leave no item stored.
- Return false.

Passing null should clear the same labels, and a quality below 1 should fall back to the first frame.

Today `SetItemInfo` stores the incoming `ItemData` in `m_itemData`, then does one of two things:
- If the data is null, it swaps the equip and noequip children and returns false.
- Otherwise it switches to the filled look, sets the buy button text, divides `ItemID` by 10000000 to pick a branch and fills the widgets from either the equipment or the item table.

The method always ends in `return true` for non-null data. The existing summary says so plainly: when the leading part is neither 3 nor 4, or when `GetStaticInfo` returns null, the widgets are left as they were.

That is the weakness. Shop slots are reused, since the shop subclasses call `SetItemInfo(null, 0)` and then `SetItemInfo` again with fresh data. So an unresolvable ID leaves the previous item's name, level, count, frame and icons on screen, under a slot that has already been switched to its filled look.

Worse, the subclasses all wrap their own work in `if (base.SetItemInfo(data, multi))`. A true result therefore makes them add price and currency for an item the slot cannot actually describe. `m_itemData` also still holds that item, so a press asks `ItemTipMediator` for a tip on it, and the subclass buy handlers, which test `m_itemData`, would probably go ahead with a purchase.

Take ID 50000001 as an example. 50000001 / 10000000 is 5, so neither branch runs. The slot turns on `equipTrans` and turns off `unEquiptrans`, and the button reads text 2000202. Every label keeps its old text, the method returns true, and the subclass prices the slot.

A second problem sits in the quality handling. Both branches compute `qualityIndex` as quality minus 1 and clamp only the top: with a frame table of 6 entries, quality 9 gives 8, which is clamped to 5. Nothing stops the index from going below zero. A quality of 0 gives -1, and `DEFINE.ITEM_FRAME_NAME[-1]` throws, so the rest of the slot is never filled. This clamp block, the sprite assignment and the quality background load are copied word for word into both branches.

The outcome I want is simple to state. `SetItemInfo` returns true only when the slot really shows the item. Any other non-null input gets the same treatment as null: empty look, no stored item, false returned.

I restructure `SetItemInfo` around three private helpers:
- `ShowEquipInfo` fills from the equipment table.
- `ShowItemInfo` fills from the item table.
- `ShowEmptySlot` puts the slot in its empty look.

Each fill helper returns false when `GetStaticInfo` finds nothing. `SetItemInfo` starts `shown` at false, so any leading part other than 3 or 4 also counts as unresolved. When nothing is shown, it clears `m_itemData` again, calls `ShowEmptySlot` and returns false. Only on success does it switch the equip and noequip children to the filled look, set the buy button text and return true. The null path calls `ShowEmptySlot` as well, so both kinds of empty slot look the same.

I considered a lighter fix: keep returning true and just reset the labels before filling. That still lets subclasses price an item that cannot be shown, and still leaves it in `m_itemData` for the buy handlers. The return value is exactly the channel the subclasses already use to decide whether to add price and currency. Making it honest fixes all three slot types at once, with no change on their side.

This is a deliberate difference for callers. An unresolvable ID now returns false, where it used to return true. Since subclasses only act inside their `if`, they simply skip the price for such a slot. Whatever else they do on a false result for null data presumably applies now, which is what an empty slot should get.

The null path also behaves differently now. `ShowEmptySlot` clears `lab_itemName`, `lab_level` and `lab_num`, and hides the level label's parent. Before, it only toggled the two children. That is visible to callers, but it is what an empty slot should show. It also protects layouts where `equipTrans` is null and the labels would otherwise stay visible.

I deliberately leave the textures and the quality sprite alone in the empty case. Clearing a `CUITexture` has no established call in this class, and I do not want to invent one. The icons presumably sit under the equip child that gets switched off.

The duplicated quality code moves into one `ShowQuality` that takes the quality as an int. The equipment branch still passes the instance's `data.Quality` and the item branch still passes the static `itemInfo.Quality`, so that distinction survives and is noted at the call site.

Inside `ShowQuality`, the existing upper clamp stays, and a lower clamp to 0 follows it. Quality 0 now gives index 0, the first frame and first background, instead of an exception. Quality 9 with a 6-entry frame table still gives 5. `EQUIP_QULITY_ITEM_ICON` is still indexed with the same clamped value, so it must still be at least as long as `ITEM_FRAME_NAME`; I keep that warning in the helper.

Ordering inside a branch changes slightly: the icon loads before the quality frame is set. These are independent widget writes, so nothing depends on it.

The buy button text is now set only on success. Before, it was set for any non-null data. An empty slot keeps whatever text it had, matching how the null path never touched it. The level label's parent is still shown for equipment and hidden for items, as before.

The comments that describe the old contract need mending:
- The file header now mentions unresolved IDs alongside null.
- The `equipTrans` field comment now names `ShowEmptySlot` alongside `SetItemInfo`.
- The `m_itemData` comment now records when it is null.
- The `SetItemInfo` summary describes the new return rule.
- The `OnItemPress` summary notes that an unresolved ID counts as no item.

The two worked examples still hold under the new code. ID 50000001 with any multiplier now returns false, leaves `m_itemData` null and shows the noequip child with empty labels. An equipment ID 30012345 whose data has quality 0 no longer throws; it shows frame index 0 and returns true. An item ID 40000001 with multiplier 3 still shows " X 3" and the item-table quality, exactly as today.

A test should pin down four cases:
- An ID with leading part 5 returns false and leaves `m_itemData` null.
- A valid equipment ID missing from the table behaves the same way.
- Quality 0 selects index 0 without an exception.
- A valid equipment slot followed by an unresolvable ID ends with empty name and count labels and the level parent hidden.

A press after that last case should not open a tip.

@@ -2,7 +2,8 @@
  * Builds one shop slot inside a parent dynamic list, finds its child widgets by name and wires the
  * buy click and the item press handlers. SetItemInfo fills the name, level, quality frame,
  * background, icon and count from the static equipment or item table, chosen by the item ID's
- * leading part, or switches the slot to its empty look when given null. Subclasses call the base
+ * leading part, or switches the slot to its empty look when given null or an ID that neither
+ * table resolves; only a shown item makes it return true. Subclasses call the base
  * SetItemInfo first, then add price and currency on top, and supply the real OnClickBuy. The
  * stored m_itemData is what the press tooltip shows and what subclass buy handlers read.
  */
@@ -52,14 +53,14 @@
     protected CSprite spr_money;
 
     /// <summary>
-    /// Children of the item button found by name; either can be null, so SetItemInfo checks each
-    /// before toggling it between the filled and empty look.
+    /// Children of the item button found by name; either can be null, so SetItemInfo and
+    /// ShowEmptySlot check each before toggling it between the filled and empty look.
     /// </summary>
     protected Transform equipTrans;
     protected Transform unEquiptrans;
 
     /// <summary>
-    /// 道具数据
+    /// 道具数据. Null while the slot is empty, including after an ID that could not be resolved.
     /// </summary>
     protected ItemData m_itemData;
     /// <summary>
@@ -102,89 +103,51 @@
     }
 
     /// <summary>
-    /// Returns false only when data is null. For any non-null data it returns true, including when
-    /// the ID's leading part is neither 3 nor 4 or the static lookup finds nothing; the widgets are
-    /// then left as they were.
+    /// Returns true only when the slot ends up showing the item: data is non-null, the ID's leading
+    /// part is 3 or 4 and the matching static table resolves it. In every other case the slot takes
+    /// its empty look, m_itemData is cleared and false is returned, so subclasses add no price.
     /// </summary>
     public virtual bool SetItemInfo(ItemData data, int multi)
     {
-        // Stored before the null check, so passing null also clears the item that OnItemPress and
-        // the subclass buy handlers test.
+        // Stored first and cleared again below when the ID cannot be resolved, so OnItemPress and
+        // the subclass buy handlers only ever see an item the slot actually shows.
         m_itemData = data;
         if (data == null)
         {
-            if (equipTrans != null) equipTrans.gameObject.SetActive(false);
-            if (unEquiptrans != null) unEquiptrans.gameObject.SetActive(true);
-            return false;
-        }
-        else
-        {
-            if (equipTrans != null) equipTrans.gameObject.SetActive(true);
-            if (unEquiptrans != null) unEquiptrans.gameObject.SetActive(false);
-
-            // Integer division keeps the leading part of the ID: 30012345 / 10000000 = 3 takes the
-            // equipment branch, 40000001 / 10000000 = 4 takes the item branch.
-            int type = data.ItemID / 10000000;
-            ItemContent itemInfo = null;
-            EquipContent equipInfo = null;
-            btn_buy.Text = Common.GetText(2000202);
-            if (type == 3)
-            {
-                equipInfo = HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
-                if (equipInfo != null)
-                {
-                    lab_itemName.Text = Common.GetText(equipInfo.Name);
-                    lab_level.Text = equipInfo.UseLevel.ToString();
-                    // The level is shown through the label's parent object; the item branch hides
-                    // that same parent.
-                    lab_level.ElementObj.transform.parent.gameObject.SetActive(true);
-                    // Equipment quality comes from this instance's data, while the item branch
-                    // uses the static table's quality. Quality 1 gives index 0; an index past the
-                    // frame table is clamped, e.g. a table of 6 and quality 9 gives 8, clamped to
-                    // 5.
-                    int qualityIndex = (int)data.Quality - 1;
-                    if (qualityIndex >= DEFINE.ITEM_FRAME_NAME.Length)
-                        qualityIndex = DEFINE.ITEM_FRAME_NAME.Length - 1;
-                    spr_quality.spriteName = DEFINE.ITEM_FRAME_NAME[qualityIndex];
-                    UITool.LoadIconTexture(tex_itemIcon, equipInfo.ModelLoader.Icon, eResType.ItemOrEquip, null, true);
-                    lab_num.Text = string.Empty;
-                    // The same index, clamped only against ITEM_FRAME_NAME, also indexes
-                    // EQUIP_QULITY_ITEM_ICON, so that table must be at least as long.
-                    UITool.LoadIconTexture(tex_qualityBg,
-                        DEFINE.EQUIP_QULITY_ITEM_ICON[qualityIndex], eResType.Public, null, false);
-                }
-            }
-            else if (type == 4)
-            {
-                itemInfo = HolderManager.m_ItemHolder.GetStaticInfo(data.ItemID);
-                if (itemInfo != null)
-                {
-                    lab_itemName.Text = Common.GetText(itemInfo.Name);
-                    lab_level.ElementObj.transform.parent.gameObject.SetActive(false);
-                    // A multiplier of 3 shows " X 3"; 0 or 1 shows no count.
-                    if (multi > 1)
-                    {
-                        lab_num.Text = " X " + multi;
-                    }
-                    else
-                    {
-                        lab_num.Text = string.Empty;
-                    }
-                    UITool.LoadIconTexture(tex_itemIcon, itemInfo.m_icon, eResType.ItemOrEquip, null, true);
-                    int qualityIndex = (int)itemInfo.Quality - 1;
-                    if (qualityIndex >= DEFINE.ITEM_FRAME_NAME.Length)
-                        qualityIndex = DEFINE.ITEM_FRAME_NAME.Length - 1;
-                    spr_quality.spriteName = DEFINE.ITEM_FRAME_NAME[qualityIndex];
-                    UITool.LoadIconTexture(tex_qualityBg,
-                        DEFINE.EQUIP_QULITY_ITEM_ICON[qualityIndex], eResType.Public, null, false);
-                }
-            }
-        }
+            ShowEmptySlot();
+            return false;
+        }
+
+        // Integer division keeps the leading part of the ID: 30012345 / 10000000 = 3 takes the
+        // equipment branch, 40000001 / 10000000 = 4 takes the item branch; anything else is
+        // unresolved.
+        int type = data.ItemID / 10000000;
+        bool shown = false;
+        if (type == 3)
+        {
+            shown = ShowEquipInfo(data);
+        }
+        else if (type == 4)
+        {
+            shown = ShowItemInfo(data, multi);
+        }
+
+        if (!shown)
+        {
+            m_itemData = null;
+            ShowEmptySlot();
+            return false;
+        }
+
+        if (equipTrans != null) equipTrans.gameObject.SetActive(true);
+        if (unEquiptrans != null) unEquiptrans.gameObject.SetActive(false);
+        btn_buy.Text = Common.GetText(2000202);
         return true;
     }
 
     /// <summary>
-    /// Press shows the tip for the current item only when one is set. Release closes the main tip
+    /// Press shows the tip for the current item only when one is set; an ID that SetItemInfo could
+    /// not resolve leaves no item set. Release closes the main tip
     /// and the left and right tip mediators regardless of whether an item was set.
     /// </summary>
     private void OnItemPress(CButton button, bool pressed)
@@ -211,4 +174,86 @@
     {
 
     }
+
+    /// <summary>
+    /// Fills the slot from the equipment table. Returns false when the table has no entry.
+    /// </summary>
+    private bool ShowEquipInfo(ItemData data)
+    {
+        EquipContent equipInfo = HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
+        if (equipInfo == null)
+        {
+            return false;
+        }
+        lab_itemName.Text = Common.GetText(equipInfo.Name);
+        lab_level.Text = equipInfo.UseLevel.ToString();
+        // The level is shown through the label's parent object; the item branch hides that same
+        // parent.
+        lab_level.ElementObj.transform.parent.gameObject.SetActive(true);
+        UITool.LoadIconTexture(tex_itemIcon, equipInfo.ModelLoader.Icon, eResType.ItemOrEquip, null, true);
+        lab_num.Text = string.Empty;
+        // Equipment quality comes from this instance's data, while the item branch uses the static
+        // table's quality.
+        ShowQuality((int)data.Quality);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the slot from the item table. Returns false when the table has no entry.
+    /// </summary>
+    private bool ShowItemInfo(ItemData data, int multi)
+    {
+        ItemContent itemInfo = HolderManager.m_ItemHolder.GetStaticInfo(data.ItemID);
+        if (itemInfo == null)
+        {
+            return false;
+        }
+        lab_itemName.Text = Common.GetText(itemInfo.Name);
+        lab_level.ElementObj.transform.parent.gameObject.SetActive(false);
+        // A multiplier of 3 shows " X 3"; 0 or 1 shows no count.
+        if (multi > 1)
+        {
+            lab_num.Text = " X " + multi;
+        }
+        else
+        {
+            lab_num.Text = string.Empty;
+        }
+        UITool.LoadIconTexture(tex_itemIcon, itemInfo.m_icon, eResType.ItemOrEquip, null, true);
+        ShowQuality((int)itemInfo.Quality);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the quality frame and background. Quality 1 gives index 0; an index past the frame
+    /// table is clamped, e.g. a table of 6 and quality 9 gives 8, clamped to 5, and quality 0 or
+    /// below falls back to index 0.
+    /// </summary>
+    private void ShowQuality(int quality)
+    {
+        int qualityIndex = quality - 1;
+        if (qualityIndex >= DEFINE.ITEM_FRAME_NAME.Length)
+            qualityIndex = DEFINE.ITEM_FRAME_NAME.Length - 1;
+        if (qualityIndex < 0)
+            qualityIndex = 0;
+        spr_quality.spriteName = DEFINE.ITEM_FRAME_NAME[qualityIndex];
+        // The same index, clamped only against ITEM_FRAME_NAME, also indexes
+        // EQUIP_QULITY_ITEM_ICON, so that table must be at least as long.
+        UITool.LoadIconTexture(tex_qualityBg,
+            DEFINE.EQUIP_QULITY_ITEM_ICON[qualityIndex], eResType.Public, null, false);
+    }
+
+    /// <summary>
+    /// Switches the slot to its empty look and clears the name, level and count left by a previous
+    /// item. Textures and the quality frame are left to the hidden equip child.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        if (equipTrans != null) equipTrans.gameObject.SetActive(false);
+        if (unEquiptrans != null) unEquiptrans.gameObject.SetActive(true);
+        lab_itemName.Text = string.Empty;
+        lab_level.Text = string.Empty;
+        lab_level.ElementObj.transform.parent.gameObject.SetActive(false);
+        lab_num.Text = string.Empty;
+    }
 }
